The events of an animation can only be read for one exact frame or for the whole animation at once. Playback that advances several frames in one update misses every event on the frames it jumps over, and there is no way to total the hits or write out the text of just one section.

Let the event lookup, hit total, parameter text and export rows each take a first and last frame, both included. Looked-up events should come in frame order, with ties in list order. Numbers in the parameter text should still match the full text. Existing calls must give what they give now.

The four readers here sit at two extremes. GetEvents takes one frame and keeps only events whose frame equals it. GetSumHit, GetParam and GetExportString take no frame at all and walk every event. Nothing lies between, so a question about frames 4 to 6 has to be answered by the caller, either with repeated lookups or by walking the public events list itself.

The gap matters most for GetEvents, because an equality test suits playback only if every frame is visited. Update steps and animation frames rarely line up: a slow update or a raised playback speed can carry an animation from frame 3 straight to frame 6. A caller that then asks for frame 6 gets the events on 6 and nothing from 4 or 5. Nothing fails, since an empty or short list is a normal answer, so the sound or hit is simply absent.

Take a list holding, in this order, a sound on frame 4, a hit of 0.4 on frame 6 and a hit of 0.6 on frame 5. With the present code GetEvents( 6 ) returns only the 0.4 hit. With a lookup from 4 to 6 I want all three, as sound, then 0.6, then 0.4, because that is the order in which the frames pass. GetSumHit() gives 1.0 for this list, while a total over frames 4 to 5 should give 0.6.

I want both ends of the span included. A section of an animation is naturally named by its first and last frame, and the single-frame lookup then becomes the span whose two ends are equal. Playback can still step cleanly by passing the last handled frame plus one as the start: 4 to 6 after having handled 3, then 7 to whatever comes next. No event is skipped or delivered twice. An exclusive start would suit playback slightly better, but it would make sections awkward to name and the single-frame case odd to express.

The order of the lookup needs a decision. The scan follows the events list, which has no guarantee of being in frame order at the moment of the call. For one frame that is harmless, because every match has the same frame. For a span it would hand back frame 6 before frame 5 in my example. Calling Sort first would reorder the stored list as a side effect of a read, and that order shows up in the numbered text and the export rows, so I rule it out.

Sorting the result list with List.Sort is not right either, since that sort is unstable and could swap two events on the same frame. I place each match by insertion instead: start at the end of the result and move back only while the entry before it has a strictly greater frame. Ties therefore stay in list order. In the example the sound goes in first, the frame 6 hit follows it, and the frame 5 hit moves back past one entry and stops at the sound. On a list that is already sorted the inner loop never moves, so the cost is the same single scan as today.

The existing GetEvents( int frame ) can then call the span version with the same frame twice. All matches share one frame, the strict comparison never moves anything, and the result is the same new list in the same order. The other three can pass int.MinValue and int.MaxValue, which lets every integer frame through. That leaves one loop per reader and no second copy to drift away from the first.

The alternative is a single method that returns a trimmed cAnimationEventDataList, on which the old readers could be called. It looks neat, but it would renumber the parameter text from 1, and the caller would have to know whether the events in the trimmed object are shared or copied. Limiting each reader directly avoids both questions. In GetParam I skip events outside the span but keep i+1 as the number, so frames 5 to 6 of the example produce lines 2 and 3, exactly as they are numbered in the full text. The heading with anim_name remains even when no event falls inside.

The export rows need the same care in a different way. Each row begins with info_no, anim_name, the event's frame and the fixed "Global" column, and I leave that assembly alone. A section export is just a subset of the rows of the full export, in the same list order, so whatever reads those rows should probably accept it unchanged. I do not sort here, because the whole export has never promised frame order and a section should agree with it.

A first frame above the last matches nothing: an empty list, a total of 0, no export rows, and only the heading in the parameter text. I considered reading such a span as a loop running past its end, but the frame count of the animation is not part of these queries, and a mistaken argument would silently return events. A caller whose animation wraps can ask for the two pieces separately. One detail in GetSumHit matters: the type check must come before the frame check, because a null slot fails the former harmlessly today and reading its frame would throw.

The existing signatures all stay, and the new forms are overloads with the frames as trailing arguments. I know that cAnimationInfoData holds a list of these objects, orders them by anim_name and creates new ones by setting that name; none of that is touched by extra methods. The range test itself goes into one small private static function that takes the event, so the four readers cannot disagree about the ends. No field is introduced, so the serialized shape of the class is the same.

A test should pin the three-event example: the lookup over 4 to 6 in frame order, the total over 4 to 5 as 0.6 within float tolerance, and the numbers 2 and 3 in the text for 5 to 6. It should also put two events on one frame and check that they keep their order, check that events exactly on the first and last frame are included, and try a reversed span. Finally, the old calls should be compared with the full-range ones on an unsorted list, with the events list checked afterwards to confirm that reading has not reordered it.

@@ -1,8 +1,9 @@
 /*
  * Holds the events of one named animation and converts them to and from text rows. Load appends
  * one event per row, built by the factory from the row's fifth field, and Sort orders the events
- * by frame. GetEvents, GetSumHit, GetParam and GetExportString read the events list. Clone copies
- * each event, while Copy shares the source's list.
+ * by frame. GetEvents, GetSumHit, GetParam and GetExportString read the events list, and each can
+ * be limited to a span of frames that includes both ends. Clone copies each event, while Copy
+ * shares the source's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		public List<cEventDataComponentBase> events = new List<cEventDataComponentBase>();
 
 		public	cAnimationEventDataList(){}
+
+		/// <summary>
+		/// True when the event sits between from_frame and to_frame, both ends included. The span
+		/// from int.MinValue to int.MaxValue covers the whole list.
+		/// </summary>
+		private static bool	IsInSpan( cEventDataComponentBase data, int from_frame, int to_frame ){
+			return	from_frame <= data.frame && data.frame <= to_frame;
+		}
 
 		public void	Sort(){
 			// 정렬
@@ -55,30 +64,68 @@
 		}
 
 		public string	GetParam( string separator ){
+			return	GetParam( separator, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// The same text with only the events between from_frame and to_frame, both ends included.
+		/// The heading is always written.
+		/// </summary>
+		public string	GetParam( string separator, int from_frame, int to_frame ){
 			string txt = string.Empty;
 			txt += "<" + anim_name + ">\n";
 			for ( int i = 0; i < events.Count; i++ ){
-				// Lines are numbered from 1 in list order, as in "1 : sound|...".
+				if ( !IsInSpan( events[i], from_frame, to_frame ) ){
+					continue;
+				}
+				// Lines are numbered from 1 in list order, as in "1 : sound|...". Skipped events
+				// still count, so a line has the same number here as in the full text.
 				txt += (i+1) + " : " + events[i].GetParam( separator );
 			}
 			return	txt;
 		}
 
 		public	List<cEventDataComponentBase> GetEvents( int frame ){
+			return	GetEvents( frame, frame );
+		}
+
+		/// <summary>
+		/// Events between from_frame and to_frame, both ends included, in frame order. Events on the
+		/// same frame keep their list order. Playback that jumps over frames can pass the last
+		/// handled frame plus one as from_frame, so that no event is missed or given twice.
+		/// </summary>
+		public	List<cEventDataComponentBase> GetEvents( int from_frame, int to_frame ){
 			List<cEventDataComponentBase> list = new List<cEventDataComponentBase>();
 			// Scans the whole list and returns a new list on each call, which is empty when no
-			// event sits on that frame.
+			// event sits in the span or when from_frame is above to_frame.
 			for ( int i =0; i < events.Count; i++ ){
-				if ( events[i].frame == frame ){
-					list.Add( events[i] );
+				if ( IsInSpan( events[i], from_frame, to_frame ) ){
+					// The events list may be unsorted, so each match goes in behind the last one
+					// whose frame is not greater. The events list itself is not reordered.
+					int at = list.Count;
+					while ( at > 0 && list[at-1].frame > events[i].frame ){
+						at--;
+					}
+					list.Insert( at, events[i] );
 				}
 			}
 			return	list;
 		}
 
 		public string	GetExportString( int info_no, string separator ){
+			return	GetExportString( info_no, separator, int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Only the rows of the events between from_frame and to_frame, both ends included, in list
+		/// order as in the full export.
+		/// </summary>
+		public string	GetExportString( int info_no, string separator, int from_frame, int to_frame ){
 			string txt = string.Empty;
 			for ( int i = 0; i < events.Count; i++ ){
+				if ( !IsInSpan( events[i], from_frame, to_frame ) ){
+					continue;
+				}
 				// Each row starts with info_no, anim_name, frame and the fixed column "Global". An
 				// event whose GetExportString gives only "\n" still leaves this prefix as its row.
 				txt += info_no + separator + anim_name + separator + events[i].frame + separator + "Global" + separator;
@@ -115,11 +162,19 @@
 		/// 모든 Hit 의 합을 리턴 한다. 
 		/// </summary>
 		public	float	GetSumHit(){
+			return	GetSumHit( int.MinValue, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Sum of the hits between from_frame and to_frame, both ends included.
+		/// </summary>
+		public	float	GetSumHit( int from_frame, int to_frame ){
 			float sum = 0f;
 			// Only cEventDataHit events count. For example, hits of 0.4 and 0.6 plus one sound
-			// event give 1.0, and an empty list gives 0.
+			// event give 1.0 when all are in the span, and an empty list gives 0. The type is
+			// checked first, so null slots are passed over.
 			for ( int i = 0; i < events.Count; i++ ){
-				if ( events[i] is cEventDataHit ){
+				if ( events[i] is cEventDataHit && IsInSpan( events[i], from_frame, to_frame ) ){
 					cEventDataHit hit = events[i] as cEventDataHit;
 					sum += hit.hit;
 				}
